Several editor job tests check that something is absent from a given dump, such as a project row, a sequence title, screen content or tooltip text. If the scripted run stops before that dump finishes, the text at that position is only the leftover output, so the absence check passes without anything having been looked at. Those tests should fail when a dump their script asks for is missing, and the failure should name the unfinished dump. The refused sequence test should also prove that its run got past Ctrl+S. Every existing check stays.

Dumps is a plain split of the host output at the end-of-dump marker. For a script with k dump commands that all finish it gives k+1 pieces, and the last one is whatever follows the final marker. Its own comment says so, and adds that a test counting fewer pieces learns that the run ended before a later dump. The trouble is that a test has to do that counting itself, and the four tests that check for absence in a dump do not.

That matters because of which way these checks fail. An Assert.Contains on a missing dump usually fails, since the leftover text rarely holds the wanted string. An Assert.DoesNotContain on a missing dump nearly always passes, for the same reason. When exactly the last dump is lost, the index is still in range, because the trailing piece has slid into its place. The check then reads the tail of a broken run and reports success.

The tooltip test shows it with real values. Its script asks for two dumps of Canvas/Tooltips, one while the pointer is on Button_Text and one after it has moved to Canvas/BareTop. Suppose the host stops right after the first marker. The output then holds one marker, Dumps gives two pieces, the first contains "Ajouter un texte", and the second is a line or two of leftovers without the word "Text". Both assertions pass, although nobody has seen whether the tooltip went away. With the new lines the script counts as two dumps asked for and one finished, so the test fails and names "dump Canvas/Tooltips".

The same shape appears in three more places. The project test wants no LineOfFileList in its third dump. The sequence test wants no "Old one" in its second. The splitter test wants no Content_Screen in the dump of Canvas/Layout1, which comes last. In the project test the folder check that follows still proves the deletion on disk, but it says nothing about the row in the window, which is what the dump is there for.

The sequence test has a further gap. After its two dumps the script confirms the dialog, presses Ctrl+S and quits, and the test then compares Old.seq with the text it kept. A file that nothing touched is equal too, so a run that dies before the key press satisfies the comparison. Counting the present dumps would not help, because both come before the key. I want one more dump of Canvas/BareTop after Ctrl+S. It proves the script got that far, and it lets me check that the refused title has not turned up late.

The simplest remedy would be an Assert.Equal on dumps.Length in each test with a number written by hand. That works, but the number has to be kept in step with the script. Whoever adds a dump has to remember it, and the failure would only say that 2 is not 3. The script already holds the right number, so I would rather derive it. AllDumps takes the script and the output, picks the script lines that start with "dump ", and compares their count with the number of finished pieces.

I also considered making Dumps itself strict. It receives only the output, so it has no way of knowing what was asked, and it is internal, so other test classes probably call it. Some runs may also be meant to end before a later dump, which is exactly what its comment allows for. So Dumps stays as it is, and the strict form stands beside it for scripts that have to reach their end.

Having the new helper start the run as well was tempting, since it would save a line per test. The refused file run is the case against it: that test makes no NoException call on its output, and I do not want to slip one in as a side effect. Keeping Run, NoException and AllDumps as separate steps leaves each test's choice readable. The cost is a local variable for the script, which is small.

On the failure message, when fewer dumps finish than were asked for, the number of finished ones is also the index of the first unfinished command, so asked[finished] is the line to name. The last piece, pieces[finished], always exists because a split gives at least one element, and it holds what the host wrote after its last complete dump. That is the most useful text when working out why a run stopped, so the message carries it.

More markers than dump commands is wrong as well, because then the indexes no longer line up with the script. The comparison is therefore an equality and not a lower bound, and the message has a second wording for that case so that it never indexes past the end of asked. A script without any dump gives an empty array when the output has no marker, which is consistent.

AllDumps hands back only the finished dumps, without the trailing piece. The indexes the tests use now keep their meaning, so dumps[0] is still the first dump. An index that is one too high becomes an out-of-range failure instead of a quiet read of the tail.

A guard like this needs its own checks, since in a healthy run it never fires. These can use short made-up output and need no host. A complete output with two dumps should give exactly two elements. For an output that ends inside the second dump I want to pin both sides: Dumps still returns the fragment at index 1, and AllDumps fails with the command's name and the fragment in its message. With the script "dump Canvas/Tooltips" followed by "dump Canvas/BareTop" and one marker in the output, the message must contain "dump Canvas/BareTop".

I expect the failure as an XunitException through ThrowsAny, and not as any Exception, so that an accidental index error inside the helper could not pass for the intended failure. An output with no marker at all should name the first dump, and an output with one marker too many should fail too.

I know that the export, interaction and timeline tests create an EditorJobTests just to call its Dispose. Nothing here touches construction or Dispose, so they are unaffected. What remains to be checked is whether the host closes every dump with its marker, even for an object that is inactive, such as Canvas/Layout1 while the second layout is up. The comment on Dumps implies it does. If it did not, the splitter test would now fail, and rightly, because its absence check would have been reading leftovers all along.

@@ -79,7 +79,57 @@
     /// learns that the run ended before a later dump.
     /// </summary>
     internal static string[] Dumps(string output) => output.Split("--- end of dump");
+    /// <summary>
+    /// The dumps of a script that has to run to its end: one element for each of its dump commands,
+    /// and none for what follows the final marker. It fails when one of them is missing, so that a
+    /// check for absence never passes on the leftover output of a run that stopped early.
+    /// </summary>
+    internal static string[] AllDumps(string commands, string output)
+    {
+        string[] asked = commands.Split('\n').Where(l => l.StartsWith("dump ")).ToArray();
+        string[] pieces = Dumps(output);
+        // The last piece is not a finished dump, so the count of finished ones is also the index
+        // of the first command that did not finish.
+        int finished = pieces.Length - 1;
+        string problem = finished < asked.Length
+            ? "The run stopped before the end of \"" + asked[finished] + "\""
+            : "The output has more dumps than the script asks for";
+        Assert.True(finished == asked.Length, problem + ", after its last dump it wrote:\n" + pieces[finished]);
+        return pieces.Take(finished).ToArray();
+    }
     internal static void NoException(string output) => Assert.DoesNotContain("[Exception]", output);
+
+    [Fact]
+    public void AllDumpsGivesOneElementForEachDumpOfTheScript()
+    {
+        // The output is made up here, so no host is started.
+        string script = "wait 2\ndump Canvas/Tooltips\nhover Canvas/BareTop\ndump Canvas/BareTop\nquit\n";
+        string output = "Tooltips\n--- end of dump\nBareTop\n--- end of dump\nclosing\n";
+        Assert.Equal(new[] { "Tooltips\n", "\nBareTop\n" }, AllDumps(script, output));
+        // A script without a dump command has no dumps to hand out.
+        Assert.Empty(AllDumps("wait 2\nquit\n", "closing\n"));
+    }
+
+    [Fact]
+    public void AllDumpsFailsWhenTheRunStoppedBeforeADumpFinished()
+    {
+        string script = "wait 2\ndump Canvas/Tooltips\nhover Canvas/BareTop\ndump Canvas/BareTop\nquit\n";
+        // Stopped inside the second dump: Dumps still has text at its index, AllDumps names the
+        // command and shows that text.
+        string cut = "Tooltips\n--- end of dump\nhalf a dump\n";
+        Assert.Equal("\nhalf a dump\n", Dumps(cut)[1]);
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AllDumps(script, cut));
+        Assert.Contains("dump Canvas/BareTop", error.Message);
+        Assert.Contains("half a dump", error.Message);
+
+        // Stopped before any dump finished.
+        error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AllDumps(script, "starting\n"));
+        Assert.Contains("dump Canvas/Tooltips", error.Message);
+
+        // With a marker too many the indexes no longer follow the script.
+        string extra = "a\n--- end of dump\nb\n--- end of dump\nc\n--- end of dump\n";
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AllDumps(script, extra));
+    }
 
     [Fact]
     public void TheEditorStartsToTheProjectsWindow()
@@ -109,12 +159,13 @@
         // Second run on the same data folder: it opens the project from its row, dumps the top
         // bar, picks item 2 of the File menu, then deletes the project from its row and confirms
         // the dialog.
-        output = Run(data, "wait 2\nclick " + Row + "/Button\nwait 2\ndump Canvas/BareTop\n" +
+        string script = "wait 2\nclick " + Row + "/Button\nwait 2\ndump Canvas/BareTop\n" +
             "click Canvas/BareTop/MenuItemList/BarreTop_ItemMenu_Fichier\nwait 1\nclick " + Menu + "2\nwait 2\n" +
             "click " + Row + "/Part_Buttons/ButtonOpenFolder\nclick " + Row + "/Part_Buttons/ButtonSupp\nwait 1\ndump Canvas/DialogBox\n" +
-            "click " + Dialog + "/Down/Button_OK\nwait 2\ndump Canvas/WindowProjects\nquit\n");
-        NoException(output);
-        var dumps = Dumps(output);
+            "click " + Dialog + "/Down/Button_OK\nwait 2\ndump Canvas/WindowProjects\nquit\n";
+        output = Run(data, script);
+        NoException(output);
+        var dumps = AllDumps(script, output);
         Assert.Contains("ProjectText [Text \"Safety\"]", dumps[0]);
         Assert.Contains("Supprimer ce projet", dumps[1]);
         // After the confirm the projects window has no row left, and the folder is gone from disk.
@@ -162,15 +213,19 @@
         // then removes Named.seq so that Old.seq is the file opened next.
         File.WriteAllText(chutier + "/Old.seq", File.ReadAllText(chutier + "/Named.seq").Replace("SequenceFileVersion=\"2.6\"", "SequenceFileVersion=\"2.0\"").Replace("Fire drill 2", "Old one"));
         File.Delete(chutier + "/Named.seq");
-        // Kept to prove that the Ctrl+S at the end of the next run leaves the refused file byte
-        // for byte the same.
+        // Kept to prove that the Ctrl+S of the next run leaves the refused file byte for byte the
+        // same; the dump after the key proves that the run got past it.
         string old = File.ReadAllText(chutier + "/Old.seq");
-        output = Run(data, "wait 2\nclick " + Row + "/Button\nwait 3\nclick " + Files + "/ContentFile(Clone)/LineOfFileList\nclick " + Files + "/ContentFile(Clone)/LineOfFileList\n" +
-            "wait 2\ndump Canvas/DialogBox\ndump Canvas/BareTop\nclick " + Dialog + "/Down/Button_OK\nwait 1\nkey LeftControl+S\nwait 1\nquit\n");
+        string script = "wait 2\nclick " + Row + "/Button\nwait 3\nclick " + Files + "/ContentFile(Clone)/LineOfFileList\nclick " + Files + "/ContentFile(Clone)/LineOfFileList\n" +
+            "wait 2\ndump Canvas/DialogBox\ndump Canvas/BareTop\nclick " + Dialog + "/Down/Button_OK\nwait 1\n" +
+            "key LeftControl+S\nwait 1\ndump Canvas/BareTop\nquit\n";
+        output = Run(data, script);
+        var dumps = AllDumps(script, output);
         // The dialog says the file is not read by this editor, and the top bar does not take the
-        // file's title.
-        Assert.Contains("n'est pas lu par cet editeur", Dumps(output)[0]);
-        Assert.DoesNotContain("Old one", Dumps(output)[1]);
+        // file's title, neither while the dialog is up nor after the Ctrl+S.
+        Assert.Contains("n'est pas lu par cet editeur", dumps[0]);
+        Assert.DoesNotContain("Old one", dumps[1]);
+        Assert.DoesNotContain("Old one", dumps[2]);
         Assert.Equal(old, File.ReadAllText(chutier + "/Old.seq"));
     }
 
@@ -282,11 +337,13 @@
         // The splitter's row starts at x 640 on the placeholders' screen: the left part is 260 wide.
         Assert.Equal("Layout1_LeftPart\t260", leftPart());
         // The start reads them back, shows the second layout, and saves the size again as it shows the layout.
-        string output = Run(data, "wait 2\nclick " + Projects + "/BarreDown/Button_CANCEL\nwait 1\ndump Canvas/Layout2\ndump Canvas/Layout1\nquit\n");
-        NoException(output);
+        string script = "wait 2\nclick " + Projects + "/BarreDown/Button_CANCEL\nwait 1\ndump Canvas/Layout2\ndump Canvas/Layout1\nquit\n";
+        string output = Run(data, script);
+        NoException(output);
+        var dumps = AllDumps(script, output);
         // After the restart the second layout holds the screen content and the first one does not.
-        Assert.Contains("Content_Screen", Dumps(output)[0]);
-        Assert.DoesNotContain("Content_Screen", Dumps(output)[1]);
+        Assert.Contains("Content_Screen", dumps[0]);
+        Assert.DoesNotContain("Content_Screen", dumps[1]);
         Assert.Equal("Layout1_LeftPart\t260", leftPart());
     }
 
@@ -294,12 +351,14 @@
     public void AToolbarButtonsTooltipShowsWhileThePointerRestsOnIt()
     {
         // Each hover waits 0.5 s before the tooltip layer is dumped.
-        string output = Run(NewData(), "wait 2\nclick " + Projects + "/BarreDown/Button_CANCEL\nhover Canvas/ToolbarTop/Button_Text\nwait 0.5\ndump Canvas/Tooltips\n" +
-            "hover Canvas/BareTop\nwait 0.5\ndump Canvas/Tooltips\nquit\n");
-        NoException(output);
-        Assert.Contains("[Text \"Ajouter un texte\"]", Dumps(output)[0]);
+        string script = "wait 2\nclick " + Projects + "/BarreDown/Button_CANCEL\nhover Canvas/ToolbarTop/Button_Text\nwait 0.5\ndump Canvas/Tooltips\n" +
+            "hover Canvas/BareTop\nwait 0.5\ndump Canvas/Tooltips\nquit\n";
+        string output = Run(NewData(), script);
+        NoException(output);
+        var dumps = AllDumps(script, output);
+        Assert.Contains("[Text \"Ajouter un texte\"]", dumps[0]);
         // Once the pointer has moved to the top bar, the tooltip layer holds no text element.
-        Assert.DoesNotContain("Text", Dumps(output)[1]);
+        Assert.DoesNotContain("Text", dumps[1]);
     }
 
     [Fact]
